A set, add or del request sends the whole request dictionary as its payload, control keys included. A command that has its own field called "type" therefore can't be sent properly, because that key already selects the operation. Let a request optionally carry its payload separately under "send_info", and fail the start if that entry is not a dictionary. Requests without it, and get requests, must behave as now.

For set, add and del, the start step hands Info straight to ConnecterInterface, so the request's control data and the command's own data share one dictionary. The receiver gets send_command, reply_command and type along with the real fields. The extra entries are probably harmless to most receivers, but the shared namespace is a real limit: type holds the number cast to CMD_TYPE, so a target command with its own type field has no way to receive a different value.

I could strip the three control keys from a copy of Info before sending. That would tidy the payload but still leave no place for a second type value, and it would change what every existing request sends. The compile request built in SequenceManager puts its control keys in the same dictionary and expects the present behaviour. An optional entry avoids both problems: when send_info is absent the payload is Info itself, the same object that is passed today, and when it is present the nested dictionary goes out alone. The key belongs in SeqCmdAttrKey beside the other request keys, so callers can use a constant instead of a literal.

Take a request with send_command "cmd_X", reply_command "rep_X", type 2 and send_info holding type "circle" and name "A". Today add receives all four outer entries, with type equal to 2 and the useful data buried one level down. With the new lines add receives just type "circle" and name "A", while the outer 2 still selects the operation. Without send_info, the same request passes the three-entry outer dictionary in both cases.

If send_info is present but is null or something like the string "abc", falling back to the whole request would send data the caller did not intend. The cast gives null, and set, add and del then leave bResult false without calling the connecter, the same value the default branch gives for an unknown type. Today that request with type 0 simply calls set with everything. An empty dictionary is a legitimate payload and goes out empty. Get passes no request data, only its own empty rep, so it ignores send_info whatever it contains; rejecting a malformed entry there would add a failure with no benefit.

One compatibility point remains: a request that already uses send_info as an ordinary field would now be read differently, so the name has to be checked against existing commands. It also has to be checked that nested objects in incoming requests arrive as Dictionary<string, object>, which is probably so given how Info is typed. Tests should pin down that set, add and del each receive the nested dictionary when it is given and Info itself when it is not, that a non-dictionary entry fails without any connecter call, and that get succeeds even with a malformed send_info.

@@ -39,12 +39,14 @@
 
         /// <summary>
         /// These are the keys in the request that name the command to send and the reply key to
-        /// wait for.
+        /// wait for. SEND_INFO is optional and holds the payload dictionary for SET, ADD and DEL;
+        /// use it when the payload must not contain the control keys, or needs its own "type".
         /// </summary>
         public class SeqCmdAttrKey
         {
             public const string SEND_CMD    = "send_command";
             public const string REPLY_CMD   = "reply_command";
+            public const string SEND_INFO   = "send_info";
         }
 
         private SEQ_STATE m_seqState = SEQ_STATE.SEQ_STATE_START;
@@ -155,11 +157,20 @@
                     // int.Parse throws on non-numeric text. The catch below then returns true with
                     // the state still START, so the start step runs again on the next cycle.
                     int iType = int.Parse(Info["type"].ToString());
+                    // Without SEND_INFO the whole request dictionary, including its control keys,
+                    // is the payload. With it, only the nested dictionary is sent; payload becomes
+                    // null when the entry is not a dictionary.
+                    var payload = Info;
+                    if (Info.ContainsKey(SeqCmdAttrKey.SEND_INFO))
+                    {
+                        payload = Info[SeqCmdAttrKey.SEND_INFO] as Dictionary<string, object>;
+                    }
+
                     switch ((CMD_TYPE)iType)
                     {
-                        // For SET, ADD and DEL the whole request dictionary, including its control
-                        // keys, is passed as the payload.
-                        case CMD_TYPE.CMD_TYPE_SET: { bResult = ConnecterInterface.set(Info[SeqCmdAttrKey.SEND_CMD].ToString(), Info); } break;
+                        // SET, ADD and DEL fail the start step when there is no usable payload.
+                        // GET sends no payload, so it ignores SEND_INFO.
+                        case CMD_TYPE.CMD_TYPE_SET: { bResult = (payload != null) && ConnecterInterface.set(Info[SeqCmdAttrKey.SEND_CMD].ToString(), payload); } break;
                         case CMD_TYPE.CMD_TYPE_GET:
                             {
                                 // A new empty dictionary is passed by ref instead of null. Only
@@ -168,8 +179,8 @@
                                 bResult = ConnecterInterface.get(Info[SeqCmdAttrKey.SEND_CMD].ToString(), ref rep);
                             }
                             break;
-                        case CMD_TYPE.CMD_TYPE_ADD: { bResult = ConnecterInterface.add(Info[SeqCmdAttrKey.SEND_CMD].ToString(), Info); } break;
-                        case CMD_TYPE.CMD_TYPE_DEL: { bResult = ConnecterInterface.del(Info[SeqCmdAttrKey.SEND_CMD].ToString(), Info); } break;
+                        case CMD_TYPE.CMD_TYPE_ADD: { bResult = (payload != null) && ConnecterInterface.add(Info[SeqCmdAttrKey.SEND_CMD].ToString(), payload); } break;
+                        case CMD_TYPE.CMD_TYPE_DEL: { bResult = (payload != null) && ConnecterInterface.del(Info[SeqCmdAttrKey.SEND_CMD].ToString(), payload); } break;
                         default:
                             bResult = false;
                             break;
